Legend symbols for pie slices by points ignore the filtered state. When a legend item is filtered out, every other kind of legend symbol takes on its filtered-out look, but a pie slice's symbol keeps its normal colors, so the legend gives no sign that the slice is filtered. Filtered pie slice symbols should show the filtered-out look too, overriding their other styling. Unfiltered symbols should look as they do today.

The general route through `_buildLegendSymbolStyle` ends by checking `liv._data._filtered` and, when it is set, putting `liv._filteredOutSymbolStyle` on top of everything else with `_StyleUtility._applyStyle`. The pie-slices-by-points route never gets that far: it returns its style as soon as the background colors are in place, and its own comment says the filtered-out style plays no part. The flag and the style both belong to the legend item view, which that branch can reach just as well, so the gap comes from the early return and not from missing data.

I want the same last layer on both routes, so I move the check and the apply call into a small private static helper, `_applyFilteredOutStyle`, and call it just before each return. Repeating the condition inside the pie branch would be shorter, but then the two routes could drift apart again, which is how one kind of legend ends up behaving differently. Dropping the early return so that pie slices fall through to the shared ending is no good either, because they would then also pick up the steps driven by `isSymbol`, and the pie route deliberately limits itself to background colors there.

One choice deserves care: the filtered-out style goes on in full, not just its background color. The pie route narrows the data point and selection options, but the filtered-out look is meant to win over every earlier layer, and a filtered slice should read like any other filtered item. If the configured style carries a stroke, that probably reaches the pie symbol as well, and I accept that. The helper takes the `ILegendSymbolView` and asks it for the item view itself, so the calls stay the ones already made here.

Take a pie item whose symbol color is blue, with no other styling that changes it, and a filtered-out style with a gray fill. With `_filtered` true, the present code returns a blue fill; the new code returns gray, assuming `_applyStyle` copies a set fill as its use on the general route implies. With `_filtered` false the helper does nothing, and the fill stays blue both before and after. A filtered item on the general route gets the same call with the same arguments at the same point, so its result does not move.

Tests should pin down a filtered and an unfiltered pie item, and a pie item that is both filtered and selected, where the filtered-out fill must win because it comes last. A filtered item of another legend type guards the general route. `_LegendSymbolView` falls back to this builder when it is given none, so the new look reaches pie legends without any setup. Whether pie legend items actually have `_filtered` set when a slice is filtered still has to be checked. The two comments that describe the pie route as background colors only also need to change, since they would no longer be true.

@@ -4,7 +4,8 @@
  * chart-wide style, and the view's data point style merged with the styles of related point views.
  * Next come selected or unselected styles when the plot area has a selection, and last the
  * filtered-out style. Legends of pie slices by points take a shorter path that applies only
- * background colors. One shared instance is handed out through a synchronized lazy accessor.
+ * background colors before the filtered-out style. One shared instance is handed out through a
+ * synchronized lazy accessor.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -73,8 +74,9 @@
                 _DataPointStyleOptionExtension._mergeSelectionStyleOption(selectedStyle, relatedSelectedStyle);
                 _DataPointStyleOptionExtension._mergeSelectionStyleOption(unselectedStyle, relatedUnselectedStyle);
 
-                // For pie slices by points only background color options are applied, and the
-                // isSymbol flag and the filtered-out style play no part.
+                // For pie slices by points only the background colors of the data point and
+                // selection options are applied, and the isSymbol flag plays no part. The
+                // filtered-out style still comes last, as it does for every other legend.
                 if (_LegendUtility._isType(legendSymbolView._legendItemView()._data._legend, GrapeCity.DataVisualization.Options.LegendType.PieSlicesByPoints))
                 {
                     _OptionUtility._applyBackgroundColorOption(style, dataPointStyleOption);
@@ -92,6 +94,8 @@
                             _OptionUtility._applyBackgroundColorOption(style, unselectedStyle);
                         }
                     }
+
+                    _applyFilteredOutStyle(style, legendSymbolView);
 
                     return style;
                 }
@@ -134,17 +138,22 @@
                     }
                 }
 
-                var liv = legendSymbolView._legendItemView();
-                // The filtered-out style is applied last, so a filtered item's look wins over
-                // every earlier layer.
-                if (liv._data._filtered)
-                {
-                    _StyleUtility._applyStyle(style, liv._filteredOutSymbolStyle);
-                }
+                _applyFilteredOutStyle(style, legendSymbolView);
 
                 return style;
             } while (false);
 
         }   
+
+        // The filtered-out style is applied last on every path, so a filtered item's look wins
+        // over every earlier layer. An item that is not filtered keeps its style untouched.
+        private static void _applyFilteredOutStyle(IStyle style, ILegendSymbolView legendSymbolView)
+        {
+            var liv = legendSymbolView._legendItemView();
+            if (liv._data._filtered)
+            {
+                _StyleUtility._applyStyle(style, liv._filteredOutSymbolStyle);
+            }
+        }
     }
 }
